The invoice page does not tell the customer where a payment stands. An invoice whose payment was rejected looks the same as one that was never paid: the button is enabled and nothing says why. A payment still waiting for a decision only reads as paid, and an approved payment held on the invoice itself never appears as accepted. The amount card should state whether the invoice needs a payment, was rejected, awaits approval or is accepted. The history should show the rejected, awaiting and accepted outcomes, and the payment button should read as a resubmission after a rejection. When payment is allowed must stay the same.

The page reduces everything it knows about a payment to two booleans. OnInitializedAsync starts isPaid at true, turns it off when a payment is rejected or missing, and turns isPaymentAccepted on when a payment is approved. The button and the timeline then read those two values. Two booleans are enough to decide whether the button is enabled, but they cannot tell the customer what happened.

The lost distinction sits in one condition. For availed services the test is that the payment exists and is Rejected, or that the payment is null, and both halves lead to the same isPaid = false. The appointment branch repeats that shape. By the time anything is rendered, a refused payment and an absent one are the same thing, so no wording in the render code could separate them without looking at the payments again.

Take an invoice with one availed service whose payment is Rejected. Under the present lines isPaid is false and isPaymentAccepted is false, the button reads "Payment", and neither the accepted nor the paid entry is in the history. An invoice whose availed service has no payment gives exactly the same values and the same page. With the new lines the first resolves to Rejected, with a status line, a history entry and a button reading "Resubmit payment", while the second resolves to Unpaid and keeps the plain label.

There is a second gap in the invoice-level branch. When no item links to an availed service or appointment and selectedInvoice.Payment is present, the code only checks for Rejected. If that payment is Approved, isPaid stays true and isPaymentAccepted stays false, so the accepted entry never appears. The two item-level branches do recognise Approved, so I treat this as an omission and let the invoice's own payment follow the same rule.

I want one named state from which the rest follows. A third boolean for rejection would be the smaller step, but a fourth would be needed for the awaiting case, and every place that sets isPaid would have to remember to reset all of them. With a single InvoicePaymentState, impossible combinations such as accepted and rejected together cannot arise, and the status line becomes a plain mapping from state to text.

isPaid and isPaymentAccepted are public with setters, so I keep them with their names and types. ApplyPaymentState writes the state and both flags together: isPaid is true for anything except Unpaid and Rejected, and isPaymentAccepted is true only for Accepted. The button stays bound to isPaid, so when payment is allowed does not move. The comment saying isPaymentAccepted is never set back to false stops being accurate, so it changes too.

The order of sources has to survive. Availed services come first, then appointments, then the invoice's own payment, and only the first that applies is inspected. ReadPaymentState keeps that order and hands each source to one resolver. The long duplicated conditions collapse into three checks: any rejected gives Rejected, otherwise any missing gives Unpaid, otherwise any approved gives Accepted and the remainder gives AwaitingApproval.

Rejected has to be tested before missing. With one rejected item and one item lacking a payment, isPaid is false today, and both orders would keep it false, but the customer needs to hear about the rejection first because that is the news they cannot guess. With one approved item and one lacking a payment, the result is Unpaid and the button stays enabled, as now. That is also why the wording is that the invoice still needs a payment, and not that none was ever submitted.

The resolver receives a pair for each payment: whether it exists, and its status. Passing only a nullable status would be shorter, but then a payment that exists without a status would look like a missing one. The present code counts such a payment as paid, since it is neither null nor Rejected, and the pair keeps that true whichever way the status property is declared. I take anything neither rejected nor approved as awaiting approval, which is probably what the remaining status values mean, though that is worth confirming against the enum.

A null invoice or a null item list gets its own state, Unknown. Today the flags stay at isPaid true and isPaymentAccepted false in that case, and ApplyPaymentState produces the same pair for Unknown. The status line renders nothing there, because claiming any payment status without the items would be a guess. An empty item list is different: it falls through to the invoice's own payment exactly as it does now, giving Unpaid when there is none.

The state must also move when a payment goes through while the page is open. CreatePayment and UpdatePayment set isPaid on success, and AddPayment sets it when the dialog closes without being cancelled. If those kept writing only the flag, a customer who resubmits would see a disabled button next to a line still saying the payment was rejected. All three now apply AwaitingApproval, which sets isPaid to true as before and replaces the rejection message in the same render. The failure paths keep their snackbars and leave the state untouched.

Placement of the status line is partly decided by how the render tree works. The sequence numbers are literals, and 57 follows directly after the download button, so putting something between the amount and the buttons would mean renumbering a long run of lines. Blazor compares siblings, so the numbers need to rise only within one parent. A region numbered 86, after the button row numbered 34, satisfies that, and the line ends up right beneath the button it explains. Inside the region the helper counts from 0, as AddTimelineItem and AddCell do.

In the history, the outcome goes above the paid entry. An accepted payment keeps its existing text, a rejected one gets its own entry with a cross icon, and an undecided one gets an awaiting entry above "Invoice was paid." None of the outcome entries carries a date, matching the accepted entry, which passes null already. Borrowing PaymentDate for them would be misleading, since it describes the payment and not the decision on it.

A test should pin the resolved state for each source with rejected, missing, approved and undecided payments, and check isPaid against today's values for all of them. The mixed cases deserve their own assertions: approved with missing stays payable, rejected with missing reads as rejected, and approved with undecided reads as accepted. An approved invoice-level payment should now show the accepted entry. Finally, starting from a rejected payment, a result of 1 from UpdatePayment should leave the button disabled and the awaiting text showing, while 0 or 2 from that call should leave the rejection in place.

@@ -97,6 +97,11 @@
     private const string PaymentIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 4H4c-1.11 0-1.99.89-1.99 2L2 18c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V6c0-1.11-.89-2-2-2zm0 14H4v-6h16v6zm0-10H4V6h16v2z\"/>";
     private const string MailIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M22 6c0-1.1-.9-2-2-2H4c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6zm-2 0l-8 5-8-5h16zm0 12H4V8l8 5 8-5v10z\"/>";
     private const string ReceiptIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19.5 3.5L18 2l-1.5 1.5L15 2l-1.5 1.5L12 2l-1.5 1.5L9 2 7.5 3.5 6 2 4.5 3.5 3 2v20l1.5-1.5L6 22l1.5-1.5L9 22l1.5-1.5L12 22l1.5-1.5L15 22l1.5-1.5L18 22l1.5-1.5L21 22V2l-1.5 1.5zM19 19.09H5V4.91h14v14.18zM6 15h12v2H6zm0-4h12v2H6zm0-4h12v2H6z\"/>";
+    private const string RejectedIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+    /// <summary>
+    /// Layout of the payment status line in the amount card; AddPaymentStatus appends the colours.
+    /// </summary>
+    private const string StatusStyle = "display: flex; align-items: center; gap: 8px; margin-top: 15px; padding: 10px 15px; border-radius: 10px; font-size: 13px; ";
     /// <summary>
     /// TitleStyle and DateStyle style the two text lines of a timeline entry; DateStyle keeps the
     /// date small and muted beneath the message.
@@ -135,10 +140,19 @@
     /// </summary>
     public bool isPaid { get; set; } = true;
     /// <summary>
-    /// Only OnInitializedAsync sets this, and never back to false; it adds the accepted entry at
-    /// the top of the timeline.
+    /// Set by ApplyPaymentState, and true only for an accepted payment; it adds the accepted entry
+    /// at the top of the timeline.
     /// </summary>
     public bool isPaymentAccepted { get; set; }
+    /// <summary>
+    /// Where the payment stands. Unknown means the invoice or its item list is null, and shows no
+    /// status line.
+    /// </summary>
+    private enum InvoicePaymentState { Unknown, Unpaid, Rejected, AwaitingApproval, Accepted }
+    /// <summary>
+    /// Written only by ApplyPaymentState, which keeps isPaid and isPaymentAccepted in step with it.
+    /// </summary>
+    private InvoicePaymentState paymentState;
     /// <summary>
     /// Set before the first await in OnInitializedAsync, so a render made while the fetch is
     /// pending shows the skeleton instead of the empty placeholder invoice.
@@ -236,7 +250,7 @@
         builder.AddAttribute(39, "Disabled", isPaid);
         builder.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddPayment));
         builder.AddAttribute(41, "Style", "text-transform: none !important; background-color: #101642; font-size: 10px; color: white; padding: 10px 40px;");
-        builder.AddAttribute(42, "ChildContent", (RenderFragment)(text => text.AddContent(43, "Payment")));
+        builder.AddAttribute(42, "ChildContent", (RenderFragment)(text => text.AddContent(43, paymentState == InvoicePaymentState.Rejected ? "Resubmit payment" : "Payment")));
         builder.CloseComponent();
         builder.OpenComponent<MudButton>(44);
         builder.AddAttribute(45, "Variant", Variant.Outlined);
@@ -255,6 +269,10 @@
         builder.AddAttribute(56, "Style", "border 1px solid #101642; color: #101642; padding: 10px;");
         builder.CloseComponent();
         builder.CloseElement();
+        // Sequence numbers only have to rise among siblings, so 86 is safe after the button row (34).
+        builder.OpenRegion(86);
+        AddPaymentStatus(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(57, "div");
@@ -267,16 +285,23 @@
         builder.CloseComponent();
         builder.OpenComponent<MudTimeline>(65);
         builder.AddAttribute(66, "TimelinePosition", TimelinePosition.Top);
-        // Entries go newest first: accepted, paid, sent, finalized, created. Sent and finalized
+        // Entries go newest first: payment outcome, paid, sent, finalized, created. Sent and finalized
         // both show ApprovalDate, and created shows DateCreated.
         builder.AddAttribute(67, "ChildContent", (RenderFragment)(timeline =>
         {
-            // Accepted and paid are checked independently, so an approved payment shows both
-            // entries, while a payment that is neither rejected nor approved shows only the paid
-            // entry.
+            // The outcome and paid are checked independently, so an accepted or awaiting payment
+            // shows both entries, while a rejected one shows only its outcome.
             if (isPaymentAccepted)
             {
                 AddTimelineItem(timeline, CheckIcon, "Invoice payment was accepted.", null);
+            }
+            else if (paymentState == InvoicePaymentState.Rejected)
+            {
+                AddTimelineItem(timeline, RejectedIcon, "Invoice payment was rejected.", null);
+            }
+            else if (paymentState == InvoicePaymentState.AwaitingApproval)
+            {
+                AddTimelineItem(timeline, ReceiptIcon, "Invoice payment is awaiting approval.", null);
             }
             if (isPaid)
             {
@@ -408,8 +433,8 @@
 
     /// <summary>
     /// Runs once when the component initializes. Order matters: GetPaymentDetails runs first so
-    /// singlePayment is ready, then the status flags are derived, with isPaid reset to true so only
-    /// a missing or rejected payment turns it off.
+    /// singlePayment is ready, then the payment state is read and the status flags follow from it,
+    /// so only a missing or rejected payment turns isPaid off.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -423,64 +448,87 @@
         {
             GetPaymentDetails();
         }
-        isPaid = true;
-        // When the invoice or its items are null, isPaid stays true and isPaymentAccepted false; a
-        // null invoice renders the 404 text anyway.
-        if (selectedInvoice != null && selectedInvoice.InvoiceItems != null)
-        {
-            // Sources are tried in a fixed priority: availed-service payments, then appointment
-            // payments, then the invoice's own Payment. With none of them the invoice counts as
-            // unpaid, and only the first source that applies is inspected.
-            if (selectedInvoice.InvoiceItems.Any(item => item.AvailedServicesDTO != null))
-            {
-                // && binds tighter than ||, so an item fails when its payment is rejected or when
-                // it has no payment at all. One such item is enough: with one approved item and
-                // one item lacking a payment, isPaid becomes false and, because of the else,
-                // isPaymentAccepted is not set.
-                if (selectedInvoice.InvoiceItems.Where(item => item.AvailedServicesDTO != null).Any(item => item.AvailedServicesDTO.Payment != null && item.AvailedServicesDTO.Payment.PaymentStatus == ApprovalStatus.Rejected || item.AvailedServicesDTO.Payment == null))
-                {
-                    isPaid = false;
-                }
-                else if(selectedInvoice.InvoiceItems.Where(item => item.AvailedServicesDTO != null).Any(item => item.AvailedServicesDTO.Payment != null && item.AvailedServicesDTO.Payment.PaymentStatus == ApprovalStatus.Approved))
-                {
-                    // Reached only when every availed item has a payment and none is rejected. One
-                    // approved item marks the invoice accepted, while items that are neither
-                    // rejected nor approved leave isPaid true without the accepted entry.
-                    isPaymentAccepted = true;
-                }
-            }
-            else if(selectedInvoice.InvoiceItems.Any(item => item.AppointmentDTO != null))
-            {
-                // Same rules as the availed-service branch, applied to appointment payments when
-                // no item has an availed service.
-                if(selectedInvoice.InvoiceItems.Where(item => item.AppointmentDTO != null).Any(item => item.AppointmentDTO.Payment != null && item.AppointmentDTO.Payment.PaymentStatus == ApprovalStatus.Rejected || item.AppointmentDTO.Payment == null))
-                {
-                    isPaid = false;
-                }
-                else if(selectedInvoice.InvoiceItems.Where(item => item.AppointmentDTO != null).Any(item => item.AppointmentDTO.Payment != null && item.AppointmentDTO.Payment.PaymentStatus == ApprovalStatus.Approved))
-                {
-                    isPaymentAccepted = true;
-                }
-            }
-            else if (selectedInvoice.Payment != null)
-            {
-                // An invoice-level payment that is not rejected counts as paid, but this branch
-                // never sets isPaymentAccepted, even for an approved status.
-                if(selectedInvoice.Payment.PaymentStatus == ApprovalStatus.Rejected)
-                {
-                    isPaid = false;
-                }
-            }
-            else
-            {
-                // Items exist but none links to an availed service or appointment and the invoice
-                // has no payment of its own, so the Payment button is enabled.
-                isPaid = false;   
-            }
-        }
+        ApplyPaymentState(ReadPaymentState());
         // Cleared after both flags are decided, so the next render shows the finished page with
         // its final state.
         isLoading = false;
+    }
+    /// <summary>
+    /// Sources are tried in a fixed priority: availed-service payments, then appointment payments,
+    /// then the invoice's own Payment. Only the first source that applies is inspected.
+    /// </summary>
+    private InvoicePaymentState ReadPaymentState()
+    {
+        if (selectedInvoice == null || selectedInvoice.InvoiceItems == null)
+        {
+            return InvoicePaymentState.Unknown;
+        }
+        if (selectedInvoice.InvoiceItems.Any(item => item.AvailedServicesDTO != null))
+        {
+            return ResolvePaymentState(selectedInvoice.InvoiceItems.Where(item => item.AvailedServicesDTO != null)
+                .Select(item => (item.AvailedServicesDTO.Payment != null, item.AvailedServicesDTO.Payment?.PaymentStatus)));
+        }
+        if (selectedInvoice.InvoiceItems.Any(item => item.AppointmentDTO != null))
+        {
+            return ResolvePaymentState(selectedInvoice.InvoiceItems.Where(item => item.AppointmentDTO != null)
+                .Select(item => (item.AppointmentDTO.Payment != null, item.AppointmentDTO.Payment?.PaymentStatus)));
+        }
+        return ResolvePaymentState(new[] { (selectedInvoice.Payment != null, selectedInvoice.Payment?.PaymentStatus) });
+    }
+    /// <summary>
+    /// One rejected payment decides the state, then one missing payment. Past those, one approved
+    /// payment is enough for Accepted.
+    /// </summary>
+    private static InvoicePaymentState ResolvePaymentState(IEnumerable<(bool HasPayment, ApprovalStatus? Status)> payments)
+    {
+        var records = payments.ToList();
+        if (records.Any(record => record.Status == ApprovalStatus.Rejected))
+        {
+            return InvoicePaymentState.Rejected;
+        }
+        if (records.Any(record => !record.HasPayment))
+        {
+            return InvoicePaymentState.Unpaid;
+        }
+        return records.Any(record => record.Status == ApprovalStatus.Approved) ? InvoicePaymentState.Accepted : InvoicePaymentState.AwaitingApproval;
+    }
+    /// <summary>
+    /// Unknown leaves isPaid true, so the Payment button stays disabled without an item list.
+    /// </summary>
+    private void ApplyPaymentState(InvoicePaymentState state)
+    {
+        paymentState = state;
+        isPaid = state != InvoicePaymentState.Unpaid && state != InvoicePaymentState.Rejected;
+        isPaymentAccepted = state == InvoicePaymentState.Accepted;
+    }
+    /// <summary>
+    /// Renders the status line under the buttons of the amount card, or nothing for Unknown.
+    /// </summary>
+    private void AddPaymentStatus(RenderTreeBuilder builder)
+    {
+        var (icon, colors, message) = paymentState switch
+        {
+            InvoicePaymentState.Unpaid => (PaymentIcon, "background-color: #EEF1F8; color: #101642;", "This invoice still needs a payment."),
+            InvoicePaymentState.Rejected => (RejectedIcon, "background-color: #FDECEA; color: #8A1C12;", "The payment was rejected. Please check the details and submit it again."),
+            InvoicePaymentState.AwaitingApproval => (ReceiptIcon, "background-color: #FFF6E0; color: #6B4700;", "The payment was submitted and is awaiting approval."),
+            InvoicePaymentState.Accepted => (CheckIcon, "background-color: #E8F5E9; color: #1B5E20;", "The payment was accepted."),
+            _ => (null, null, null)
+        };
+        if (message == null)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "status");
+        builder.AddAttribute(2, "style", StatusStyle + colors);
+        builder.OpenComponent<MudIcon>(3);
+        builder.AddAttribute(4, "Icon", icon);
+        builder.AddAttribute(5, "Size", Size.Small);
+        builder.CloseComponent();
+        builder.OpenElement(6, "span");
+        builder.AddContent(7, message);
+        builder.CloseElement();
+        builder.CloseElement();
     }
     /// <summary>
     /// Opens the payment dialog with the prefilled singlePayment, the invoice total and
@@ -497,11 +545,11 @@
         };
 
         var dialog = await dialogService.Show<AddPaymentDialog>("", parameters).Result;
-        // Any close that is not a cancel is treated as a completed payment: isPaid is set, and
+        // Any close that is not a cancel is treated as a submitted payment awaiting approval, and
         // PaymentDate becomes today's local date at midnight so the paid entry gets a date line.
         if(!dialog.Canceled)
         {
-            isPaid = true;
+            ApplyPaymentState(InvoicePaymentState.AwaitingApproval);
             selectedInvoice.PaymentDate = DateTime.Today;
             StateHasChanged();
         }
@@ -619,7 +667,7 @@
         var paymentDetailsResult = await paymentService.CreatePayment(paymentRequest);
         if (paymentDetailsResult != 0)
         {
-            isPaid = true;
+            ApplyPaymentState(InvoicePaymentState.AwaitingApproval);
             StateHasChanged();
             dialogService.Show<SuccessfulPaymentDialog>("");
         }
@@ -638,7 +686,7 @@
         var result = await paymentService.UpdatePayment(paymentRequest);
         if(result == 1)
         {
-            isPaid = true;
+            ApplyPaymentState(InvoicePaymentState.AwaitingApproval);
             StateHasChanged();
             dialogService.Show<SuccessfulPaymentDialog>("");
         }
